The rules for the SDK's jobs mostly check how many elements come back, or one value of one element, and not whether the right ones came back. A large sync that loses one column and repeats another still passes, and nothing reads the state after the second sync in the revisions rule. Nor is it checked that an exchange without data gains a model with its first sync, or that a client still works after a refused request. Make these rules compare the content that was written with the content read back, keeping every present check.

The large-model rule writes 300 columns and then asserts that the model read back has 300 elements. That is a statement about quantity. The rule is about splitting a sync into batches and reading in pages, and the typical faults there sit at the seams: the last element of one batch is dropped, or the first element of a page is served twice. A count catches either fault alone, but not the two together.

Take a concrete case. Suppose column 199 is lost in the sync and column 200 comes back twice in the read. The present assertion sees 300 elements and passes. If each column carries its own mark, C-0 to C-299, the sorted list read back lacks C-199 and holds C-200 twice, so comparing it with the sorted list of what was written fails at exactly that position.

So each element needs something to be recognised by. The Mark instance parameter is already used for this in the revisions rule, where it is created with CreateInstanceParameterAsync and read with FindInstanceParameter. I prefer it to comparing the id or name given to ElementProperties, because the parameter has a proven way back out of a read model in these tests, and because it also shows that parameter data, not just the bare element, survives the batching.

Giving 300 columns a parameter makes the setup and the sync somewhat heavier. The creation happens in the loop that builds the model, before the sync is awaited. The sync payload grows by one short string per element, which probably matters little. I keep the count assertion in front of the new comparison, since a wrong number is the quicker thing to read when the rule breaks.

The revisions rule has a similar gap on the other side. It reads the model at index 1 of the revision list and expects a single beam marked B-1. Nothing reads the state after the second sync. An SDK that stored the first sync and silently ignored the update to B-2 could still satisfy that assertion, provided the list kept its order. The rule should therefore also read index 0, and read once more with no revision given, and expect the later state both times.

For that comparison the second beam needs a mark as well, because a beam without one gives nothing to compare. I give it B-3. After the second sync the marks are then B-2 and B-3, while the earlier revision still holds only B-1, so the existing Single and its expected value stay exactly right. The number of revisions is also worth pinning at three: the index 1 only means the first sync when creation and the two syncs make one entry each, and a failure there explains itself better than a surprising beam.

I considered reading the oldest revision too, the one made at creation, and expecting no model there. It would fit the idea that an exchange with no data has no model, but whether a read pinned to that revision answers in the same way still has to be checked, so I leave it out instead of writing a guess down as a rule.

The retry rule queues a 429 and a 503, asserts that a single revision comes back and reads the statuses from the log. That proves that there were three attempts, but not that the answer after them is the ordinary one. Keeping the revision returned by Assert.Single and comparing its id with that of an undisturbed request closes this. The order matters: the second request has to come after the log assertion, otherwise it could add another 200 to the list of 429, 503 and 200 and break a check that is correct today.

The error rule stops once the unknown exchange has given its 404. What a job relies on next is that a refusal does not leave the client unusable. After both refusals the same client should sync a marked beam to the real exchange, and a separate client should read B-1 back. I put the sync at the end and not before the queued 409, because an earlier sync might leave details in the writer's cache, and the details request might then never reach the server to meet its refusal.

The rule for an exchange with no data asserts a successful response and a null Value. On its own it cannot tell a correctly empty exchange from one whose model never appears. I want a companion rule that starts from the same null, syncs two beams marked B-1 and B-2, and then expects a successful read with exactly those marks. It stands as its own test so that the empty case stays small and a failure names the step that broke. The read after the sync uses another connector name than the read before it, so a remembered empty answer cannot decide the outcome.

Five places now add an element together with its mark, or compare marks, so two small private helpers are justified. One adds an element and creates its Mark; the other sorts the marks of the model and the expected marks and asserts that they are equal. Sorting both sides in the same way avoids promising an order of elements, which none of these rules needs, and a list keeps repeats visible where a set would swallow them. The cast to string is safe because the existing assertion already expects a string in Value. The helper for adding returns nothing: the beam that is updated later keeps its direct creation, since that rule needs the element itself.

What the rules should pin down is then the same everywhere: what was written is what is read, across batches and pages, across revisions, after retries, after refusals and after a first sync. An element that comes back without a Mark makes the comparison throw, which fails the test as it should. The opening comment also gains a sentence saying why the elements are marked, so that nobody later takes the parameter for decoration and drops it.

@@ -5,7 +5,8 @@
  * ApiException values. An exchange with no data gives a successful response with no model.
  * StandIn.Server.FailNext queues error answers for a path, and StandIn.RequestsOf reads back the
  * logged requests to confirm what the SDK sent. Reads use a client with its own connector name, so
- * they cannot be served from the writer's cache.
+ * they cannot be served from the writer's cache. Elements that are compared carry a Mark each, so
+ * that what is read back is checked by its content and not only by the number of elements.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -30,7 +31,8 @@
             // least two asset pages.
             for (int i = 0; i < 300; i++)
             {
-                model.AddElement(new ElementProperties("column-" + i, "Column " + i, "Columns", "Round", "D300"));
+                // Its own Mark tells each column from the others when the model is read back.
+                await AddMarked(model, new ElementProperties("column-" + i, "Column " + i, "Columns", "Round", "D300"), "C-" + i);
             }
             var watch = Stopwatch.StartNew();
             Assert.True((await client.SyncExchangeDataAsync(id, model)).Value);
@@ -40,6 +42,9 @@
             // really come back from the server.
             var read = (await StandIn.NewClient("SdkJobTests.Large").GetElementDataModelAsync(id)).Value;
             Assert.Equal(300, read.Elements.Count());
+            // One column lost between two batches and another repeated by two pages would still
+            // count to 300; the marks show both.
+            AssertMarks(read, Enumerable.Range(0, 300).Select(n => "C-" + n).ToArray());
             Assert.True(StandIn.RequestsOf(id.ExchangeId).Count(r => r.StartsWith("GET") && r.Contains("/assets?")) >= 2);
             // The 20 s budget covers the batched sync and the paged read together.
             Assert.True(watch.ElapsedMilliseconds < 20000, watch.ElapsedMilliseconds + " ms");
@@ -56,7 +61,7 @@
             await beam.CreateInstanceParameterAsync(new Parameter("Mark", "B-1"));
             await client.SyncExchangeDataAsync(id, model);
             beam.UpdateInstanceParameter(beam.FindInstanceParameter("Mark").SchemaId, "B-2");
-            model.AddElement(new ElementProperties("beam-2", "Beam 2", "Beams", "W", "W12"));
+            await AddMarked(model, new ElementProperties("beam-2", "Beam 2", "Beams", "W", "W12"), "B-3");
             await client.SyncExchangeDataAsync(id, model);
 
             // With creation and two syncs the list holds three revisions. Index 1 must be the
@@ -65,6 +70,14 @@
             var revisions = (await client.GetExchangeRevisionsAsync(id)).Value.Select(r => r.Id).ToList();
             var earlier = (await StandIn.NewClient("SdkJobTests.Revisions").GetElementDataModelAsync(id, null, revisions[1])).Value;
             Assert.Equal("B-1", earlier.Elements.Single().FindInstanceParameter("Mark").Value);
+            Assert.Equal(3, revisions.Count);
+
+            // The newest revision, and a read that names no revision, both give the state after
+            // the second sync.
+            var newest = (await StandIn.NewClient("SdkJobTests.Newest").GetElementDataModelAsync(id, null, revisions[0])).Value;
+            AssertMarks(newest, "B-2", "B-3");
+            var current = (await StandIn.NewClient("SdkJobTests.Current").GetElementDataModelAsync(id)).Value;
+            AssertMarks(current, "B-2", "B-3");
         }
 
         [Fact]
@@ -78,10 +91,13 @@
             StandIn.Server.FailNext("/exchanges/" + id.ExchangeId + "/snapshots", 503);
 
             // The single revision is the one made at creation.
-            Assert.Single((await client.GetExchangeRevisionsAsync(id)).Value);
+            var retried = Assert.Single((await client.GetExchangeRevisionsAsync(id)).Value);
             // The last three characters of each log line are the status, so the log shows the two
             // failed attempts before the success.
             Assert.Equal(new[] { "429", "503", "200" }, StandIn.RequestsOf(id.ExchangeId + "/snapshots").Select(r => r.Substring(r.Length - 3)));
+            // The answer after the retries is the one an undisturbed request gets. This comes
+            // after the log check, which would otherwise see one more request.
+            Assert.Equal(retried.Id, (await client.GetExchangeRevisionsAsync(id)).Value.Single().Id);
         }
 
         [Fact]
@@ -100,6 +116,12 @@
             var missing = new DataExchangeIdentifier { CollectionId = id.CollectionId, ExchangeId = "no-such-exchange", HubId = id.HubId };
             var notFound = Assert.IsType<ApiException>((await client.GetElementDataModelAsync(missing)).Errors.Single().Exception);
             Assert.Equal(404, notFound.StatusCode);
+
+            // Neither refusal stands in the way of the client's next job on the real exchange.
+            var model = ElementDataModel.Create(client);
+            await AddMarked(model, new ElementProperties("beam-1", "Beam 1", "Beams", "W", "W12"), "B-1");
+            Assert.True((await client.SyncExchangeDataAsync(id, model)).Value);
+            AssertMarks((await StandIn.NewClient("SdkJobTests.Refused").GetElementDataModelAsync(id)).Value, "B-1");
         }
 
         [Fact]
@@ -113,5 +135,39 @@
             Assert.True(response.IsSuccess);
             Assert.Null(response.Value);
         }
+
+        [Fact]
+        public async Task TheFirstSyncGivesAnEmptyExchangeItsModel()
+        {
+            var client = StandIn.NewClient();
+            var id = await ExchangeJobTests.NewExchange(client, "Filled");
+            Assert.Null((await StandIn.NewClient("SdkJobTests.Unfilled").GetElementDataModelAsync(id)).Value);
+
+            var model = ElementDataModel.Create(client);
+            await AddMarked(model, new ElementProperties("beam-1", "Beam 1", "Beams", "W", "W12"), "B-1");
+            await AddMarked(model, new ElementProperties("beam-2", "Beam 2", "Beams", "W", "W12"), "B-2");
+            Assert.True((await client.SyncExchangeDataAsync(id, model)).Value);
+
+            // Another connector name than the first read's, so that a remembered empty answer
+            // cannot be served here.
+            var filled = await StandIn.NewClient("SdkJobTests.Filled").GetElementDataModelAsync(id);
+            Assert.True(filled.IsSuccess);
+            AssertMarks(filled.Value, "B-1", "B-2");
+        }
+
+        /// <summary>Adds an element that can be recognised by its Mark when it is read back.</summary>
+        private static async Task AddMarked(ElementDataModel model, ElementProperties properties, string mark)
+        {
+            var element = model.AddElement(properties);
+            await element.CreateInstanceParameterAsync(new Parameter("Mark", mark));
+        }
+
+        /// <summary>Checks that the model's elements carry exactly these marks, in any order.</summary>
+        private static void AssertMarks(ElementDataModel model, params string[] expected)
+        {
+            // Lists and not sets, so that an element read twice is noticed.
+            var marks = model.Elements.Select(e => (string)e.FindInstanceParameter("Mark").Value).ToList();
+            Assert.Equal(expected.OrderBy(m => m).ToList(), marks.OrderBy(m => m).ToList());
+        }
     }
 }
